When two properties with the same name end up in a parameter list, the failure is only the dictionary's generic duplicate-key error. It should say which property clashed, which type it came from and which existing entry it hit, so behaviour authors can fix it. The exception type must stay ArgumentException.

Both places that fill the list in bulk, the loop over marked properties and the loop over the TypeDescriptor properties, hand the name and value straight to _propertiesDictionary.Add. On a clash the caller gets whatever Add says. On the .NET Framework that is a sentence without the key, and newer runtimes give the key but not the object it was read from. Since the names come from reflection and not from the caller's own code, that leaves the author guessing which property is at fault.

I don't want to switch these loops to indexer assignment: that would silently drop a value where today the clash is an error. So Add stays the thing that detects the duplicate, and one small private helper catches its ArgumentException and throws another ArgumentException with a useful message. Anyone catching that type keeps working, and the dictionary's own error survives as the inner exception. Sharing the helper keeps both loops reporting in the same words.

The clashing entry may be spelled differently, because the dictionary's comparer should ignore case, so the message quotes the existing key as well as the new one. I look it up with the dictionary's own Comparer, so the two can't disagree, and only after a failure, so normal adds cost no search. Suppose the list holds "Speed" and an object of type Patrol brings "speed". Today that is a bare duplicate-key error; afterwards the text reads: Cannot add property 'speed' of 'Patrol' because the list already contains the parameter 'Speed'. Parameter names ignore case. An object bringing only "Range" is added exactly as before.

Property values are still read before the add, so a getter that throws surfaces outside the helper's try and is not reworded. Entries added before the clash stay in the list, as they do now. A test should pin the exception type, both names and the type name in the message, and a non-null inner exception, once for each loop. For anonymous objects the type name will be the ugly generated one, which I accept because the property name still points to the cause.

@@ -50,7 +50,26 @@
             foreach (var propertyInfo in propInfos)
             {
                 // Add all parameters to the internal collection
-                _propertiesDictionary.Add(propertyInfo.Name, propertyInfo.GetValue(instance, null));
+                AddUnique(propertyInfo.Name, propertyInfo.GetValue(instance, null), instance.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry. When the name is already taken, the ArgumentException names the property,
+        /// the type it was read from and the existing entry.
+        /// </summary>
+        private void AddUnique(string name, object value, Type sourceType)
+        {
+            try
+            {
+                _propertiesDictionary.Add(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                var existingName = _propertiesDictionary.Keys.First(key => _propertiesDictionary.Comparer.Equals(key, name));
+                throw new ArgumentException(
+                    string.Format("Cannot add property '{0}' of '{1}' because the list already contains the parameter '{2}'. Parameter names ignore case.",
+                        name, sourceType.Name, existingName), ex);
             }
         }
 
@@ -110,7 +129,7 @@
 
                 foreach (PropertyDescriptor pd in pds)
                 {
-                    _propertiesDictionary.Add(pd.Name, pd.GetValue(objectInstance));
+                    AddUnique(pd.Name, pd.GetValue(objectInstance), objectInstance.GetType());
                 }
             }
         }
